After the wait dialog closes, the calling code cannot tell whether the external process ran to its end or the dialog gave up because a step failed. Callers should be able to ask this once Execute returns, so they do not carry on with missing results.

Execute calls ShowDialog and drops everything about how the dialog ended. The Exited handler posts closeAction, and a post-step that returns false posts the very same delegate, so a finished process and an abandoned run look identical from outside. A caller that wants to use the process's output has to keep its own flags inside the delegates it passes in, although the dialog already knows the answer.

I expose the outcome as a read-only property, ProcessCompleted, that Execute fills in once ShowDialog returns. Making Execute return a bool reads nicely, but it would break any code that binds the method to an Action, so it stays void. Putting the outcome in DialogResult is tempting too, but it would change a value that callers may already read. Asking the process for HasExited afterwards brings in exceptions of its own, so I prefer to note the event when it arrives.

One flag is not enough. If the process exits while the post-step is still running and that step then returns false, the exit alone would report success. So the result needs both the steps having passed and the exit having been seen. An exception from the post-step skips the assignment, which leaves the result false. The handler runs off the UI thread, so it sets its flag before posting the close, and the flag is in place by the time that close lets Execute go on. Should the dialog be closed some other way while the process still runs, the result is false, and a later exit does not alter it because Execute takes a snapshot. Both flags are cleared at the start of Execute so that a second call does not inherit old state.

With a process that exits and a post-step returning true, Execute today just returns; now ProcessCompleted is also true. With a post-step returning false, Execute returns just as silently today, and ProcessCompleted is now false. A test should pin both, plus a short process that ends during a failing post-step, which must give false. The property says nothing about the exit code, and its comment states that, so nobody takes it for proof that the process itself succeeded.

@@ -63,9 +63,24 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// After Execute returns, true if the steps passed and the process ran until it exited.
+        /// False if the dialog closed for any other reason. The exit code is not considered.
+        /// </summary>
+        public bool ProcessCompleted { get; private set; }
+
+        // Both are needed, because the process can exit while a post-step that fails still runs.
+        private bool stepsPassed = false;
+        private bool processExited = false;
+
         public void Execute()
         {
+            stepsPassed = false;
+            processExited = false;
+
             ShowDialog();
+
+            ProcessCompleted = stepsPassed && processExited;
         }
 
         protected override void OnShown(EventArgs e)
@@ -95,6 +110,8 @@
 
                     if (postProcessAction != null && postProcessAction() == false)
                         BeginInvoke(closeAction);
+                    else
+                        stepsPassed = true;
                 }
                 else
                 {
@@ -109,6 +126,9 @@
 
         void monitorProcess_Exited(object sender, EventArgs e)
         {
+            // Set before the close is posted, so Execute sees it once ShowDialog returns.
+            processExited = true;
+
             // Exited arrives off the UI thread, so the close is marshalled back with BeginInvoke.
             BeginInvoke(closeAction);
         }
